In level L000016, a fly that the frog eats on arrival still hurts the player. If it lands near one of the disturbing points, it buzzes and slows the player's gauge, then is eaten in the same moment. Likewise, a fly the master has just swatted is still offered to the frog. It can use up the frog's only meal or trigger the "too full" line for a fly that is already gone.

A fly the frog eats should make no noise and cost no speed, and a swatted fly should never reach the frog. Uneaten flies should disturb the player as they do now.

Each of the three arrival handlers does two things in a fixed order. It first tests whether the fly has landed within 2 units of a point that disturbs the player. If so, it plays the buzz, takes 0.1 off `m_playerTimeSpeed` and starts the fly's `CangYing` animation. Only then does it call `QingWaEat`, which may stop and hide that same fly. The cost is charged before anything decides whether the fly survives the landing, and nothing gives it back.

Take `CyA` landing exactly at (7.4,-2.1) with an active `m_QingWa` that has not eaten yet, sitting one unit away. Today the distance to the disturbing point is 0, so the speed goes from 1.5 to 1.4 and the buzz plays, and then the fly is eaten. The player has put the frog in the right place and still pays for the fly it catches. With the frog asked first, the fly is eaten, the speed stays at 1.5 and there is no buzz.

The size of the loss matters because the margin is small. The comment beside the subtraction says that five counted arrivals bring 1.5 down to about 1.0, at which point the player no longer outpaces the master. One unfair 0.1 is therefore a fifth of the whole allowance, charged at the moment the player solves part of the puzzle.

`onCyBDie` has a second fault from the same lack of a clear outcome. Its swat branch stops `CyB` and deactivates it, but control then falls through to `QingWaEat`. With the fly at (-2.84,-0.18) and a hungry frog at (-1.84,-0.18), the distance is 1, so the frog plays its eating routine on a fly that is already swatted and `m_IsEat` becomes true. The frog gets one meal per level, so that meal is wasted and the next fly to land beside it is not eaten. If the frog has already eaten, the player instead sees the T016001 talk bubble about a fly that is no longer there. Returning from the swat branch cures both cases.

The simplest repair would be to move the `QingWaEat` call to the top of each handler. That does not suit `onCyBDie`, where the swat has to come before the frog: otherwise a frog near the master could take a fly the player deliberately sent to be swatted, and the swatting animation would never play. The order I want is swat, then frog, then disturbance. Refunding 0.1 after a meal would be worse, since the buzz would already have played and the refund would have to know whether a charge was made.

So I have `QingWaEat` report whether it ate the fly, and put the shared rule in one private method, `CangYingArrive`. It asks the frog first, and only when the fly is still there and near a disturbing point does it play the sound, lower the speed and start the animation. Each handler keeps what is its own, the list of points, and passes the answer along. With the rule in one place, the three flies cannot drift apart in their ordering.

This also lets `onCyCDie` lose its three branches, whose bodies are identical apart from the point tested. One condition joined with `||` gives the same result, because the old `else if` chain charged at most once per arrival and a single boolean does too. The thresholds stay at `<= 2f` and the coordinates do not change, so the set of landings that count is the same for every fly. The program does have a constant, `L000016_SOUND3`, for the buzz path, but I keep the literal, since switching to it has nothing to do with this problem.

`QingWaEat` is public, so its shape needs some care. Going from no result to a `bool` leaves any ordinary call that ignores the result compiling as before. It returns true only on the path that sets `m_IsEat`, and false otherwise, including when a full frog shows its talk bubble. That last case is important: a full frog leaves the fly alone, so the fly still buzzes and the speed still drops from 1.5 to 1.4. The bubble is now requested just before the buzz instead of just after it, within the same call, which should make no difference to a player.

A landing away from both the frog and the disturbing points still does nothing. For the swat, a fly at the swat point is about 6.6 units from (3.67,0.6) and about 5.7 from (2.28,2.28), so returning early skips no charge that used to apply.

A test should pin four landings. A hungry frog beside a disturbing point leaves the speed at 1.5 and hides the fly. A full frog at the same spot gives 1.4 and leaves the fly active. With no frog nearby the result is also 1.4. Finally, a swatted `CyB` with a hungry frog within 2 units leaves `m_IsEat` false, and the next fly to land beside the frog is eaten. It is also worth landing `CyC` somewhere within reach of two of its points, to confirm that only one 0.1 is taken.

@@ -2,8 +2,8 @@
  * Runs a timed level with two drains: Update advances m_shifuTime and m_playerTime at their own
  * speeds, and the player wins only if m_PlayerKeDu empties before m_shifuTime reaches m_totalTime.
  * Three CyAgent flies wander between waypoints, and each PolyNavAgent arrival calls an onCy*Die
- * handler. Those handlers lower m_playerTimeSpeed near certain points and pass the fly to
- * QingWaEat. OnPointerClick and OnItemDragEnded handle the player's actions: collecting and
+ * handler. A fly eaten by m_QingWa on arrival costs nothing; otherwise it lowers m_playerTimeSpeed
+ * near certain points. OnPointerClick and OnItemDragEnded handle the player's actions: collecting and
  * placing m_QingWa, netting flies with item B016002, and sending CyB to where m_ShiFu swats it.
  */
 using UnityEngine;
@@ -142,7 +142,7 @@
     {
         // (-2.84,-0.18) is the spot OnPointerClick sends CyB to; arriving within 2 units plays
         // m_ShiFu's paicangying child instead of zuochan and disables CyB, otherwise arriving near
-        // its last two waypoints costs the player speed.
+        // its last two waypoints costs the player speed unless m_QingWa eats it.
         Vector2 v = CyB.transform.position;
         
         if(Vector2.Distance(v,new Vector2(-2.84f,-0.18f)) <= 2f)
@@ -154,17 +154,11 @@
             
             CyB.StopMove();
             CyB.gameObject.SetActive(false);
-        }
-        else if(Vector2.Distance(v,new Vector2(3.67f,0.6f)) <= 2f || Vector2.Distance(v,new Vector2(2.28f,2.28f)) <= 2f)
-        {
-            SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
-            // Each counted arrival subtracts 0.1: after five, 1.5 drops to about 1.0, the player
-            // no longer outpaces the master, and Update's master check wins the tie.
-            m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
-            CyB.GetComponent<Animation>().Play("CangYing");
-        }
-        // Runs even after the swat branch disabled CyB, using the position captured before that.
-        QingWaEat(v,CyB);
+            // A swatted fly is gone and must not use up m_QingWa's only meal.
+            return;
+        }
+        bool isNear = Vector2.Distance(v,new Vector2(3.67f,0.6f)) <= 2f || Vector2.Distance(v,new Vector2(2.28f,2.28f)) <= 2f;
+        CangYingArrive(v,CyB,isNear);
     }
     
     /// <summary>
@@ -175,13 +169,8 @@
         Vector2 v = CyA.transform.position;
         // The radius is 2, so waypoint (9.24,-1), 1.99 units from (9.24,-2.99), also counts
         // against the player.
-        if(Vector2.Distance(v,new Vector2(7.4f,-2.1f)) <= 2f || Vector2.Distance(v,new Vector2(9.24f,-2.99f)) <= 2f)
-        {
-            SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
-            m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
-            CyA.GetComponent<Animation>().Play("CangYing");
-        }
-        QingWaEat(v,CyA);
+        bool isNear = Vector2.Distance(v,new Vector2(7.4f,-2.1f)) <= 2f || Vector2.Distance(v,new Vector2(9.24f,-2.99f)) <= 2f;
+        CangYingArrive(v,CyA,isNear);
     }
     
     /// <summary>
@@ -190,34 +179,36 @@
     public void onCyCDie()
     {
         Vector2 v = CyC.transform.position;
-        // The three branches act the same, so one arrival counts once even near several points;
+        // One arrival counts once even when it is near several of these points;
         // (5.35,2.52) is about 1.6 from (4.03,1.62) and also counts.
-        if(Vector2.Distance(v,new Vector2(4.03f,1.62f)) <= 2f)
-        {
-            SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
-            m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
-            CyC.GetComponent<Animation>().Play("CangYing");
-        }
-        else if(Vector2.Distance(v,new Vector2(5.12f,0.074f)) <= 2f)
-        {
-            SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
-            m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
-            CyC.GetComponent<Animation>().Play("CangYing");
-        }
-        else if(Vector2.Distance(v,new Vector2(2.67f,-1.62f)) <= 2f)
-        {
-            SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
-            m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
-            CyC.GetComponent<Animation>().Play("CangYing");
-        }
-        QingWaEat(v,CyC);
+        bool isNear = Vector2.Distance(v,new Vector2(4.03f,1.62f)) <= 2f
+            || Vector2.Distance(v,new Vector2(5.12f,0.074f)) <= 2f
+            || Vector2.Distance(v,new Vector2(2.67f,-1.62f)) <= 2f;
+        CangYingArrive(v,CyC,isNear);
+    }
+    /// <summary>
+    /// 苍蝇到达：先让青蛙吃，没被吃掉才会吵到徒弟
+    /// </summary>
+    private void CangYingArrive(Vector2 v,CyAgent fly,bool isNear)
+    {
+        // m_QingWa goes first: a fly it eats makes no noise and costs no speed.
+        if(QingWaEat(v,fly) || !isNear)
+        {
+            return;
+        }
+        SoundManager.instance.PlaySound("sfx/Sound/L000016/苍蝇叫", false);
+        // Each counted arrival subtracts 0.1: after five, 1.5 drops to about 1.0, the player
+        // no longer outpaces the master, and Update's master check wins the tie.
+        m_playerTimeSpeed = m_playerTimeSpeed - 0.1f;
+        fly.GetComponent<Animation>().Play("CangYing");
     }
     /// <summary>
     /// 青蛙吃苍蝇
     /// </summary>
     /// <param name="v"></param>
     /// <param name="fly"></param>
-    public void QingWaEat (Vector2 v,CyAgent fly)
+    /// <returns>这只苍蝇是否被吃掉</returns>
+    public bool QingWaEat (Vector2 v,CyAgent fly)
     {
         // m_IsEat limits eating to one fly per level: the first fly arriving within 2 units of an
         // active m_QingWa is stopped, hidden and eaten, and later ones only show the tooltip.
@@ -230,6 +221,7 @@
                 fly.gameObject.SetActive (false);
                 StartCoroutine (DoQingWaEat ());
                 m_IsEat = true;
+                return true;
             }   
         }
         else if (m_QingWa.activeSelf && Vector2.Distance (v, m_QingWa.transform.position) <= 2f)
@@ -238,7 +230,7 @@
             ToolTip.Instance.ShowToolTip("T016001",UITPTYPE.TALK, "呱呱呱，眼前就是一堆食物，我也是吃不下了！", new Vector3(m_QingWa.transform.position.x + 1.2f,m_QingWa.transform.position.y + 1.2f), 0f, 1.5f, 
                                         null, null);
         }
-        
+        return false;
     }
     /// <summary>
     /// 青蛙吃动画
